The birthday picker does not cope with a selection that is not a real date. If the selected month becomes empty or falls outside 1–12, the old chip, days and label stay on screen. A selected day the month lacks, such as February 31, is labelled and confirmable. Passing April 31 to SetMonthDay while another day is chosen clears the day but leaves its cell highlighted. An impossible month or day should count as nothing selected, with no days offered when there is no month. Chips, grid, label and CanConfirm should always agree. Valid picks must behave as today.

The picker holds its state in two nullable numbers, SelectedMonth and SelectedDay, and everything on screen is derived from them. What strikes me is that the range checks sit in the commands and in SetMonthDay, while the properties themselves accept anything. SelectMonth returns early for a month outside 1 to 12 and SelectDay returns early for a day the month lacks, but a direct assignment to either property skips both checks and lands in the change hooks.

The month hook does notice a bad value, but its answer is to return at once. By then the property already holds the new value, so the chips, the day cells and the label go on describing the previous month. Suppose March 5 is chosen and SelectedMonth becomes null. Today the label still reads "March 5", CanConfirm is still true and the grid still offers 31 cells, although SelectDay would refuse every one of them because there is no month.

A month of 13 is worse, because the early return leaves 13 in the property. The next change of SelectedDay to a non-null value calls UpdateLabel, which evaluates MonthNames[m - 1]. That is index 12, past the last of the twelve month names, so a harmless day change ends in an IndexOutOfRangeException some time after the real mistake.

The day hook has no check at all. With February selected, assigning 31 to SelectedDay goes straight to UpdateLabel, which produces "February 31" and turns CanConfirm on. The header comment says Confirm hands the pair to App, so an impossible birthday can probably travel onward from there. The day hook also never touches the cells: only SelectDay moves the highlight, so even a legitimate direct assignment leaves the grid showing the earlier day.

The same gap shows up in SetMonthDay. Take March 5 as the current selection and call SetMonthDay(4, 31). RebuildDays(4) runs while SelectedDay is still 5, so the new cell for day 5 is created as selected. Then the else branch sets SelectedDay to null and refreshes the label. The label correctly says "April — pick a day", but cell 5 stays highlighted. The state view model calls SetMonthDay(month, day) on this page, so this is a path the program already has.

All of these share one cause: the rule for what counts as a valid selection is applied at some of the entrances and not where the values settle. I therefore want the hooks to enforce it. When the month hook receives a number that is not a month, it assigns null to SelectedMonth and returns; the nested run of the hook with null does the actual clearing. The day hook does the same for a day that the selected month does not contain. No matter who assigns the property, the value that remains is either possible or absent.

I considered restoring the previous value instead of clearing. That would match the way the commands ignore a bad argument, but an assignment is a different thing: the old value has already been replaced, and keeping March 5 after someone wrote 13 would leave a confirmable date nobody asked for at that moment. The label already has wording for a missing month and a missing day, so null is a state the class knows how to present. The commands and SetMonthDay keep ignoring an out-of-range month, as they do now.

With no month, the grid has to say something sensible too. I make RebuildDays accept a nullable month and leave the grid empty for null, because a cell that cannot be picked should not be offered. The selected day goes as well, since it belongs to no month. This is one visible difference for a null month that a view might notice; whether any layout depends on the grid always having cells still has to be checked, though I think it unlikely.

DaysInMonth currently answers 31 for anything it does not recognise, so month 13 looks like a long month. I spell out the seven months with 31 days and let the fallback be 0. Then a single comparison of the day with 1 and DaysInMonth rejects both a bad day and a bad month. February keeps 29, which is right for a birthday without a year. Two small predicates hold the month and day rules, and the commands, SetMonthDay and the hooks all use them, so the limits cannot drift apart.

The highlight gets a method of its own that compares each cell's day with SelectedDay, and the day hook calls it before refreshing the label. That repairs SetMonthDay without reordering it: clearing the day now also clears the flag the rebuild has just set. SelectDay still calls the method itself, because the generated setter does nothing when the same day is picked twice and today's loop reapplies the flags in that case. I would rather keep that than discover that some view toggles the flag on its own.

Assigning a property inside its own change hook deserves a second look. It cannot loop: the nested run receives null, which never enters the correcting branch. The toolkit calls the hook before it raises PropertyChanged, so listeners that read the property on notification see null and not the rejected number. They may be notified twice, once from the nested assignment and once from the outer one, with the same value both times, which is harmless.

Running the examples through the new behaviour: February with 31 assigned ends with SelectedDay null, the label "February — pick a day" and CanConfirm false. March 5 followed by a null month, or by 13, ends with both properties null, no cells, the label "Pick a month, then a day" and CanConfirm false. March 5 followed by SetMonthDay(4, 31) ends with April, 30 cells, none of them selected. March 31 followed by a switch to April still drops the day, exactly as the month hook does today.

One consequence of strict checking is order. A day assigned while no month is selected is dropped rather than remembered until a month arrives. That agrees with SelectDay, which already refuses a day without a month, and with the label text that asks for the month first. SetMonthDay sets the month before the day, so it is unaffected.

Tests should pin the invariant rather than the mechanics. For null, 0 and 13 as the month, and for 0, 30 and 31 as the day in February, I would assert the two properties, the label, CanConfirm, the number of cells and the highlighted cells together. A recovery case matters too: after a cleared month, choosing June should bring back 30 cells with none selected. Finally, February 29 and SetMonthDay with a valid pair should give what they give now, and a day assigned directly should highlight exactly one cell.

@@ -2,8 +2,9 @@
  * Runs a birthday picker that collects only a month and a day: month chips and a day grid are kept
  * in step with SelectedMonth and SelectedDay. Changing the month through the generated change hook
  * resyncs the chips, rebuilds the day cells and drops a day the new month cannot hold; changing
- * the day refreshes the label and CanConfirm. Confirm hands the pair to App, and Skip and Back
- * also go through App.
+ * the day resyncs the day cells and refreshes the label and CanConfirm. The same hooks turn a month
+ * outside 1-12, or a day its month does not have, into "nothing selected"; without a month the day
+ * grid is empty. Confirm hands the pair to App, and Skip and Back also go through App.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,16 +60,18 @@
     // otherwise clears the day. No-op if the month is out of range.
     public void SetMonthDay(int month, int day)
     {
-        if (month < 1 || month > 12) return;
+        if (!IsRealMonth(month)) return;
         SelectedMonth = month;
         SyncMonthSelection();
         // The day list must match the new month before SelectDay runs, since SelectDay only sets
         // flags on the cells that exist.
         RebuildDays(month);
-        if (day >= 1 && day <= DaysInMonth(month))
+        if (IsRealDay(month, day))
             SelectDay(day);
         else
         {
+            // A day chosen earlier may still be selected here, and the rebuild above has then
+            // flagged its cell. Clearing the day drops that flag through the day hook.
             SelectedDay = null;
             UpdateLabel();
         }
@@ -79,7 +82,7 @@
     {
         // Activity is recorded before validation, so even a rejected tap counts as user activity.
         App?.RecordUserActivity();
-        if (month < 1 || month > 12) return;
+        if (!IsRealMonth(month)) return;
         SelectedMonth = month;
     }
 
@@ -87,14 +90,12 @@
     private void SelectDay(int day)
     {
         App?.RecordUserActivity();
-        var m = SelectedMonth;
-        if (m is null) return;
-        if (day < 1 || day > DaysInMonth(m.Value)) return;
+        // Also false when no month is selected.
+        if (!IsRealDay(SelectedMonth, day)) return;
         SelectedDay = day;
-        // Flags are set by hand here because the selected day changes without a rebuild, and
-        // RebuildDays reads the selection only when it creates the cells.
-        foreach (var d in Days)
-            d.IsSelected = d.Day == day;
+        // The day hook moves the highlight, but it does not run when this day is already the
+        // selected one, so the flags are applied here as well.
+        SyncDaySelection();
     }
 
     [RelayCommand]
@@ -128,16 +129,34 @@
                               SelectedMonth is not null;
     }
 
-    private void RebuildDays(int month)
+    /// <summary>
+    /// Marks the cell whose <see cref="DayCell.Day"/> equals
+    /// <see cref="SelectedDay"/> as selected; clears the selection on every
+    /// other cell, and on all of them when no day is selected.
+    /// </summary>
+    private void SyncDaySelection()
+    {
+        foreach (var cell in Days)
+            cell.IsSelected = cell.Day == SelectedDay;
+    }
+
+    /// <summary>
+    /// Refills the day grid for <paramref name="month"/>. Without a month the
+    /// grid stays empty, since no day can be picked then.
+    /// </summary>
+    private void RebuildDays(int? month)
     {
         Days.Clear();
-        int max = DaysInMonth(month);
+        if (month is not { } m) return;
+        int max = DaysInMonth(m);
         for (int d = 1; d <= max; d++)
             Days.Add(new DayCell(d) { IsSelected = d == SelectedDay.GetValueOrDefault() && SelectedDay is not null });
     }
 
     private void UpdateLabel()
     {
+        // The change hooks replace an impossible month or day with null before they call this, so
+        // m is always a valid position in MonthNames and a complete pair is always a real date.
         // CanConfirm is true only in the last branch: month 3 with day 5 gives "March 5", and
         // month 3 with no day gives "March — pick a day".
         if (SelectedMonth is not { } m) { SelectedLabel = "Pick a month, then a day"; CanConfirm = false; return; }
@@ -146,27 +165,60 @@
         CanConfirm = true;
     }
 
+    /// <summary>
+    /// The most days the month can have. No year is collected, so February
+    /// counts 29. A number that is not a month has no days at all.
+    /// </summary>
     private static int DaysInMonth(int month) => month switch
     {
         2 => 29,
         4 or 6 or 9 or 11 => 30,
-        _ => 31
+        1 or 3 or 5 or 7 or 8 or 10 or 12 => 31,
+        _ => 0
     };
 
+    private static bool IsRealMonth(int month) => month >= 1 && month <= 12;
+
+    /// <summary>
+    /// True when <paramref name="month"/> is a real month that contains
+    /// <paramref name="day"/>; always false without a month.
+    /// </summary>
+    private static bool IsRealDay(int? month, int day) =>
+        month is { } m && day >= 1 && day <= DaysInMonth(m);
+
     partial void OnSelectedMonthChanged(int? value)
     {
-        // Null or out-of-range values leave the chips, days and label unchanged.
-        if (value is not { } m || m < 1 || m > 12) return;
-        SyncMonthSelection();
-        RebuildDays(value.Value);
+        if (value is { } m && !IsRealMonth(m))
+        {
+            // A number such as 0 or 13 counts as no month. The assignment runs this hook again
+            // with null, and that run clears the chips, the grid, the day and the label.
+            SelectedMonth = null;
+            return;
+        }
+
+        SyncMonthSelection();
+        RebuildDays(value);
         // Example: day 31 is chosen and the month then becomes 4, which has 30 days, so the day is
-        // cleared. Clearing it also triggers OnSelectedDayChanged.
-        if (SelectedDay is { } d && d > DaysInMonth(value.Value))
+        // cleared. Without a month no day fits, so it is cleared then too. Clearing it also
+        // triggers OnSelectedDayChanged.
+        if (SelectedDay is { } d && !IsRealDay(value, d))
             SelectedDay = null;
         UpdateLabel();
     }
 
-    partial void OnSelectedDayChanged(int? value) => UpdateLabel();
+    partial void OnSelectedDayChanged(int? value)
+    {
+        if (value is { } d && !IsRealDay(SelectedMonth, d))
+        {
+            // Example: day 31 arrives while the month is 2. It counts as no day, and the
+            // assignment runs this hook again with null to refresh the cells and the label.
+            SelectedDay = null;
+            return;
+        }
+
+        SyncDaySelection();
+        UpdateLabel();
+    }
 }
 
 public partial class MonthChip : ObservableObject
